The pen row always starts on the pen the scene picks. For the colour game that is the second pen. If a child chooses another colour and comes back to the game later, the row is back on the default pen and the drawing colour is back with it. The panel should remember the last pen chosen and start on it next time. That pen should be raised, carry the hand, and have its colour sent, just as if it had been tapped. If the row no longer matches what was stored, the panel should quietly fall back to the scene's pen.

Selection state in this panel lives only in `currentButton`. `init` lays every pen out at y -0.22. It then raises whichever object `currentButton` already holds to 0.13, swaps its "s" sprite to pen3_2 and parents the hand to it. The colour game assigns `down.currentButton = down.buttons[1]` right after adding the component, so every start lands on the second pen. A tap goes through `onPress`, which replaces `currentButton` and broadcasts the colour, but nothing outlives the scene. The next load forgets the choice completely.

I want the choice written out when it happens and read back before `init` raises a pen. Unity's `PlayerPrefs` lives in the UnityEngine namespace the file already imports, so no new dependency is needed. The natural write points are the two places in `onPress` where `currentButton = button;` runs, one in the buttonColor branch and one in the colour branch. The re-tap case returns early without changing the selection, so it needs nothing. I put the write in a small `savePen` helper called right after each assignment.

What to store is the real question. The pens have no id of their own. Their identity is their slot in `buttons`, which the game fills from `Pens(penContent)`, probably in child order. An index alone would silently pick a different colour if the row were ever rebuilt in another order or shortened. So I store the index with `System.Array.IndexOf(buttons, currentButton)` and also store the pen's name. On restore I accept the pen only if the index lies inside `buttons`, the slot is not null, and the object there still has the stored name. Any mismatch leaves the scene's pen in place, which is exactly today's behaviour. I check both keys with `HasKey` before reading, so nothing depends on a default value coming back from an empty store.

The restore runs in a `restorePen` helper called from `init`. It sits after the layout loop and before the lines that raise `currentButton`. That ordering matters. The loop has already put every pen, including the scene's default, at -0.22. So when `restorePen` swaps `currentButton` for the remembered pen, the default is left resting with the others. The raise, the pen3_2 sprite and the hand parenting then apply to the remembered pen with no further changes. The one thing the loop does not touch is the "s" sprite. So before switching, I set the old pen's "s" sprite to pen3_1, the same look `onPress` gives a pen it lowers. The comment above the raise says "The pen selected in the scene is raised", which would become false, so I reword it to speak of the current pen.

Sending the colour needs care. Today `init` broadcasts nothing. The drawing side presumably starts in a colour that matches the scene's default pen. If a different pen is restored and nothing is sent, the raised pen and the brush disagree. Broadcasting from `init` means broadcasting from `Start`, and the listeners probably subscribe through `Messenger` in their own `Start`. Call order between objects is not guaranteed, so the message could go out before anyone is listening.

Unity runs every Start of the loaded scene before the first Update. So `restorePen` only sets a `sendRestoredColor` flag. The top of `Update` sends the colour once and clears the flag. I considered `Invoke` with a delay, but a flag checked in the method that already runs every frame is simpler and has no timing constant. The flag is set only when the restored pen differs from the scene's pen. When the remembered pen is the default, or nothing is stored, no message goes out, as today.

The send itself mirrors `onPress`. For buttonColor it is `Messenger.Broadcast("normalColor")`, and otherwise it is `Messenger.Broadcast<Color>("color", c)` with the pen sprite's colour. I put this in a `sendCurrentColor` helper. The re-tap branch of `onPress` has the same four lines. Folding them into the helper would be tidy, but it is not needed for this feature, so I leave `onPress`'s flow alone.

Restoring exposes one inconsistency. `init` unconditionally plays the "mouse" animator on `currentButton`. `onPress` never starts it for buttonColor, and on deselection it only stops "mouse" on colour pens. Its comment says so: "Only colour pens have their mouse animation stopped, because onPress never starts one for buttonColor". If buttonColor is restored, `init` would start its mouse animation, and leaving that pen later would never stop it. So the mouse play in `init` gets a guard that skips buttonColor. A restored pen then looks exactly as if it had been tapped. The `onPress` comment is updated to say that neither `init` nor `onPress` starts it. If a scene set buttonColor as its default, that pen would now also start still. That is the same correction, and it matches what a tap produces.

I make the feature switchable with a public `rememberPen` field. It defaults to true so the colour game gets it simply by adding the component, which is the point of the request. Setting it false skips both reading and writing, so the panel behaves as it does now, apart from the buttonColor mouse guard. Because the caller sets `buttons` and `currentButton` straight after `AddComponent`, both are in place before `Start` runs `init`. The restore therefore sees the real row.

A worked example: the game sets `currentButton` to `buttons[1]`, laid out at x 1 + 0.65 × 1 = 1.65. Today a child taps the fourth pen, `buttons[3]` at x 2.95, and the panel raises it. On the next load `buttons[1]` at 1.65 is raised again and the brush is back to its colour. With the new lines the tap also stores index 3 and that pen's name. On the next load `restorePen` finds index 3 inside the row with a matching name. It sets `buttons[1]`'s sprite to pen3_1, leaves it at -0.22, makes `buttons[3]` current, and `init` raises it to 0.13 with the hand at (0.161, 0.02). On the first frame its sprite colour goes out on "color".

A second example: the stored index is 3, but the row now holds only three pens. The index check fails, `currentButton` stays `buttons[1]`, no flag is set, and the start is identical to today's.

Saving calls `PlayerPrefs.Save()` each time a pen is chosen. Taps on pens are rare enough that the disk write does not matter, and it avoids losing the choice when a mobile app is killed instead of quit. If `currentButton` were somehow not in `buttons`, `IndexOf` returns -1 and nothing is stored, so there is never an entry that cannot be read back.

A test should pin down several things. After tapping a pen and reloading, that pen is raised, carries the hand and has its colour broadcast exactly once, on the first Update. The previous default sits at -0.22 with pen3_1. A stored index that is out of range, or whose slot has a different name, changes nothing. Restoring buttonColor sends "normalColor" and leaves its mouse animator idle. With `rememberPen` false, no keys are written and the scene's pen is used.

@@ -25,6 +25,17 @@
 
     bool isScroll = true;//判断是否滚动
 
+    // When true, the chosen pen is written to PlayerPrefs on every selection and restored the
+    // next time the panel starts, instead of always starting on the pen set in the scene.
+    public bool rememberPen = true;
+
+    private const string penIndexKey = "PanelColorDown_penIndex";
+    private const string penNameKey = "PanelColorDown_penName";
+
+    // Set by init when a remembered pen replaces the scene's pen; Update then sends that pen's
+    // colour once, so the drawing colour matches the raised pen.
+    private bool sendRestoredColor = false;
+
 
     void Start()
     {
@@ -118,10 +129,17 @@
         }
 
 
-        // The pen selected in the scene is raised to 0.13, the same height onPress gives a newly
-        // chosen pen.
+        // A remembered pen, if there is a valid one, takes the place of the pen selected in the
+        // scene before anything is raised.
+        restorePen();
+
+        // The current pen is raised to 0.13, the same height onPress gives a newly chosen pen.
         currentButton.transform.localPosition = new Vector3(currentButton.transform.localPosition.x, 0.13f, -2f);
-        currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
+        // buttonColor's mouse stays still here too, because onPress never starts it.
+        if (!currentButton.name.Equals("buttonColor"))
+        {
+            currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
+        }
         currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
         hand.transform.parent = currentButton.transform;
         hand.transform.localPosition = new Vector3(0.161f, 0.02f, 0f);
@@ -130,6 +148,14 @@
 
     void Update()
     {
+        // The remembered pen's colour goes out on the first frame rather than in Start, so
+        // listeners that subscribe in their own Start are already in place.
+        if (sendRestoredColor)
+        {
+            sendRestoredColor = false;
+            sendCurrentColor();
+        }
+
         // A press only counts when the first hit is the object named panel_down; otherwise v2
         // keeps the last such press point.
         if (Input.GetMouseButtonDown(0))
@@ -217,8 +243,8 @@
             }
             else {
                 
-                // Only colour pens have their mouse animation stopped, because onPress never
-                // starts one for buttonColor.
+                // Only colour pens have their mouse animation stopped, because neither init nor
+                // onPress starts one for buttonColor.
                 currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().Stop();
                 currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen3_1"); 
 
@@ -235,6 +261,7 @@
             button.transform.DOLocalMoveY(0.13f, 0.2f).SetEase(Ease.InOutCubic);
 
             currentButton = button;
+            savePen();
 
             currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen3_2");
             hand.transform.parent = currentButton.transform;
@@ -255,6 +282,7 @@
             button.transform.DOLocalMoveY(0.13f, 0.2f).SetEase(Ease.InOutCubic);
 
             currentButton = button;
+            savePen();
 
             //播放静态笔触的
             currentButton.transform.FindChild("mouse").GetComponent<tk2dSpriteAnimator>().PlayFromFrame(UnityEngine.Random.Range(1, 31));
@@ -274,6 +302,90 @@
     }
 
     /// <summary>
+    /// Replaces currentButton with the pen stored by savePen, but only when the stored index lies
+    /// inside buttons and the pen there still has the stored name, so a reordered or shorter row
+    /// falls back to the scene's pen. A restored pen that differs from the scene's pen has its
+    /// colour sent on the first Update.
+    /// </summary>
+    void restorePen()
+    {
+        if (!rememberPen || !PlayerPrefs.HasKey(penIndexKey) || !PlayerPrefs.HasKey(penNameKey))
+        {
+            return;
+        }
+
+        int index = PlayerPrefs.GetInt(penIndexKey);
+        string penName = PlayerPrefs.GetString(penNameKey);
+
+        if (index < 0 || index >= buttons.Length || buttons[index] == null)
+        {
+            return;
+        }
+
+        if (!buttons[index].name.Equals(penName))
+        {
+            return;
+        }
+
+        if (buttons[index].Equals(currentButton))
+        {
+            return;
+        }
+
+        // The scene's pen already rests at -0.22 from the layout loop; it only needs the lowered
+        // sprite that onPress gives a pen it leaves.
+        if (currentButton != null)
+        {
+            currentButton.transform.FindChild("s").GetComponent<tk2dSprite>().SetSprite("pen3_1");
+        }
+
+        currentButton = buttons[index];
+        sendRestoredColor = true;
+    }
+
+    /// <summary>
+    /// Stores the slot and name of currentButton so restorePen can pick it again on the next
+    /// start. A pen that is not in buttons is not stored.
+    /// </summary>
+    void savePen()
+    {
+        if (!rememberPen || currentButton == null)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(buttons, currentButton);
+        if (index < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(penIndexKey, index);
+        PlayerPrefs.SetString(penNameKey, currentButton.name);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends currentButton's colour the way onPress does: normalColor for buttonColor, otherwise
+    /// the pen sprite's colour.
+    /// </summary>
+    void sendCurrentColor()
+    {
+        if (currentButton == null)
+        {
+            return;
+        }
+
+        if (currentButton.name.Equals("buttonColor"))
+        {
+            Messenger.Broadcast("normalColor");
+            return;
+        }
+        Color c = currentButton.GetComponent<tk2dSprite>().color;
+        Messenger.Broadcast<Color>("color", c);
+    }
+
+    /// <summary>
     /// Each slide first kills running tweens, so a new move replaces one already in progress rather
     /// than mixing with it.
     /// </summary>
